When a user picks a status change for an incident from the option sheet, the choice is applied even if the incident changed while the sheet or the archive confirmation was open. Someone can accept an incident that is already in progress. A choice that is no longer on offer at that point should not be applied, and the caller should get Unknown, as for a cancellation.

ChangeIncidentStateToUserSelectedState waits for the user, and that wait has no upper limit. The sheet can stay open for minutes, and choosing Archive adds a second dialog. Once those are answered, the code goes straight to ChangeIncidentStatus with status.Element and then returns that element. Nothing between the last dialog and that call looks at the incident again. The Incident is a mutable object that other parts of the program probably refresh in the background, so the state that justified the option may be gone by the time the user taps it.

Take an expert who opens the sheet on an incident in status Open and picks Accept after the same object has moved to InProgress. Under the present lines ChangeIncidentStatus still runs with Accept, and the method returns Accept if nothing throws. Under the new lines the options are worked out again, Accept is not among them because it is offered only while the incident is Open, and the method returns Unknown without calling ChangeIncidentStatus. If the same user picks Close instead, the move from Open to InProgress does no harm: Close is still offered, so it is applied and returned as today.

I could remember the status from before the sheet and refuse if it differs, but that would reject the Close case for no reason, and it would miss an archive permission that is withdrawn meanwhile. A separate table of allowed statuses per transition would repeat the rules and could drift from them. Asking GetPossibleIncidentStatusTransitions again keeps one source of truth, and a small private helper only has to look for the chosen element among the values. I compare elements and not the label keys, since the transition is what gets applied.

The check belongs after the archive confirmation, because that dialog is also time in which things can change. One check there covers both waits. I leave ChangeIncidentStatus itself alone: IncidentDetailViewModel calls it and GetPossibleIncidentStatusTransitions directly, and a new silent refusal there would alter what that screen gets. Returning Unknown fits the existing contract, where it already stands for nothing applied, so callers of this method should need no new branch. They cannot tell a stale choice from a cancellation, which I accept, and the summary has to mention the new case. The check sees only the local object, so a change known only to the server still has to be settled by the API call.

A test should use a dialog service fake that changes the incident's status before it returns the selection. With Open turning into InProgress, Accept must give Unknown and neither the API nor the data manager may be touched, while Close must still be applied and returned. A third case should withdraw the archive permission during the confirmation and expect Unknown. An unchanged incident should behave as it does now.

@@ -136,8 +136,27 @@
         }
 
         /// <summary>
-        /// Returns Unknown when the user has no options, dismisses the sheet, or declines the
-        /// archive confirmation; otherwise it applies the chosen transition and returns it.
+        /// Tells whether the transition is among the options the incident offers right now. Accept,
+        /// for example, is offered only while the incident is Open, whereas Close survives a move
+        /// from Open to InProgress.
+        /// </summary>
+        private static bool IsTransitionStillPossible(Incident incident, AccountModel account, IncidentTransition transition)
+        {
+            foreach (var option in incident.GetPossibleIncidentStatusTransitions(account).Values)
+            {
+                if (option.Element == transition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Unknown when the user has no options, dismisses the sheet, declines the archive
+        /// confirmation, or picks a transition that the incident no longer offers once the dialogs
+        /// are answered; otherwise it applies the chosen transition and returns it.
         /// </summary>
         public static async Task<IncidentTransition> ChangeIncidentStateToUserSelectedState(this Incident incident, AccountModel accountModel, IDialogService dialogService, IApiService apiService, IDataManager dataManager)
         {
@@ -166,6 +185,13 @@
                 return IncidentTransition.Unknown;
             }
 
+            // The incident or the permissions may have changed while the dialogs were open, so the
+            // choice is checked against the current options before it is applied.
+            if (!IsTransitionStillPossible(incident, accountModel, status.Element))
+            {
+                return IncidentTransition.Unknown;
+            }
+
             // Exceptions from the API or the data manager are not caught here and reach the
             // caller.
             await incident.ChangeIncidentStatus(accountModel.Id, status.Element, apiService, dataManager);
